When a CAMS alarm import fails, the result often gives the caller no usable reason. If the builder rejects the project name or cannot open the alarm definition file, Import returns IsSuccessful false with an empty ErrorMessage. An unregistered project, or one registered without a path, produces a generic null-reference or null-argument message. A failing csv file is reported without saying which file it was. A failed save can give an empty message too. Every failed import should come back with a message that says what failed and for which project or file, so users can act on it without reading logs.

Import has several ways to fail, and they explain themselves very unevenly. If an OLE call throws, the catch block sets ErrorMessage to ex.GetBaseException().Message, which is usually useful. If O_SetProjectName or O_Open simply return false, nothing is recorded at all. The existing comment says this directly: control falls to the end and IsSuccessful false is returned with the empty ErrorMessage the result was created with. For a caller that only sees the result, an empty reason is the worst outcome, because it cannot tell a typo in the project name from a locked or missing edf file.

The registry lookup adds another case. GetVPProjectPath opens the project list key and then the project's own key without checking either for null. Its own comment admits that a missing key ends in a NullReferenceException. Because Import calls it inside the try, the caller receives "Object reference not set to an instance of an object." as the reason. A project key without a Path value is just as bad. The lookup returns null, and Path.Combine(null, camsAlmBuilderEdfRelativePath) throws ArgumentNullException, whose message only names an internal parameter. Neither message mentions the project that the user asked for.

The per-file loop does report a reason: it takes the text from HasErrorOccurred, which is whatever O_GetLastError put in slot 2 when it contains "Error:". It never says which csv file caused it, though. The loop breaks on the first failure and the files come from Directory.GetFiles, whose order is not something a user controls. Without the file name, the user has to guess which file to fix.

The save path reads O_GetMsgWndText, strips the upper-case prefix and newlines, and uses what is left. If the builder leaves that text empty, ErrorMessage is again empty. If it leaves null in objs[0], the ToString call throws inside the try, and the reason becomes a null-reference message.

My aim is that every path returning IsSuccessful false carries a message naming what failed. First, both false-return branches get an else that fills ErrorMessage before control falls through. Second, GetVPProjectPath reports an unregistered project, or one without a path, as an InvalidOperationException that names the project. Third, a file failure is prefixed with the file name. Fourth, an empty save message is replaced by a fixed explanation.

For the two false branches, I still want the builder's own reason when it has one, because it knows more than this wrapper does. So I add a private helper that first asks HasErrorOccurred, which keeps the existing "Error:" rule, and then falls back to the message window text. The result is appended to a fixed sentence naming the project or the edf path. If neither source has anything, the fixed sentence stands alone, so the message always says which step failed even when the builder is silent.

Reading the builder's diagnostics must not hide the original failure. Both O_GetLastError and O_GetMsgWndText go through MethodInfo.Invoke, so a fault inside them arrives as a TargetInvocationException. The helper catches only that type, logs it, and continues with an empty builder message, which then leaves the fixed sentence. Any other exception still reaches Import's catch as it does today.

The message window reading currently lives inline in the save branch. I move it into a second helper so the save branch and the new failure helper strip the text the same way: upper-case prefix removed, "\n" removed. The helper also treats a null objs[0] as empty instead of throwing. That is the only behavioural difference in the save path besides the fallback sentence. Any non-empty save message reaches the caller exactly as before.

For the registry, I considered returning null from GetVPProjectPath and checking it in Import. Throwing is a better fit here. The call already sits inside Import's try. The catch already turns the base exception's message into ErrorMessage. The builder is not open yet, so opened is false and no close is attempted. A dedicated exception with a clear message fits that flow without another branch in Import. I treat an empty Path value like a missing one, because combining an empty string with the relative edf path would resolve against the current directory and open the wrong file, or none.

The message texts become private constants at the top of the class, next to errorPrefix, so they are all in one place and written in the same voice. They use the invariant-culture formatting the file already applies everywhere. The System.Resources import suggests localisation was considered. However, no resource lookup exists in the class, so adding one would be a different task.

Some things stay as they are. The ArgumentNullException checks for empty arguments are untouched, so the existing expectation that an empty project name throws still holds. The success path is unchanged, including O_CloseBuilder and the single return that can report IsSuccessful true. The rule that the first failing file stops the loop and skips the save is unchanged, as is the close in the catch block. The constructor keeps its current loading behaviour. The comment about the false results has to be rewritten, since it now describes behaviour that no longer happens. The comment in GetVPProjectPath about the NullReferenceException also goes.

Here are some concrete values. With project "PJT1" and no "PJT1" key under the project list, the current result is IsSuccessful false with ErrorMessage "Object reference not set to an instance of an object.". After the change it is "Project PJT1 is not registered in the engineering project list.". Suppose O_Open returns false, O_GetLastError has no "Error:" text, and the message window is empty. The current ErrorMessage is the empty string. After the change it is "The CAMSAlarm builder could not open file " followed by the full edf path and a full stop. If O_GetLastError does hold "Error:locked", that text follows the sentence after a space. For a file a.csv whose import leaves "Error:bad tag" in the last error, the message changes from "Error:bad tag" to "Failed to import a.csv. Error:bad tag". The original text is kept intact, so anyone searching it for "Error:" still finds it.

Tests should fix each of these outcomes. An unregistered project should give IsSuccessful false and a message containing the project name. A project key without a Path value should give the path-missing sentence. A folder holding one bad csv file should give a message starting with "Failed to import" followed by that file's name. A successful import should still report IsSuccessful true, and an empty project name should still throw ArgumentNullException. The open and set-project failures depend on the real builder, so they are probably best checked against a project whose edf file is deliberately unreadable.

@@ -26,6 +26,36 @@
         private const string errorPrefix = "Error:";
 
         /// <summary>
+        /// The message used when the builder rejects the project name.
+        /// </summary>
+        private const string SetProjectNameFailedMessage = "The CAMSAlarm builder could not select project {0}.";
+
+        /// <summary>
+        /// The message used when the builder cannot open the CAMSAlarm edf file.
+        /// </summary>
+        private const string OpenFailedMessage = "The CAMSAlarm builder could not open file {0}.";
+
+        /// <summary>
+        /// The message used when saving fails and the builder gives no reason.
+        /// </summary>
+        private const string SaveFailedMessage = "The CAMSAlarm builder could not save the imported data.";
+
+        /// <summary>
+        /// The message used when importing a csv file fails; names the file before the builder's reason.
+        /// </summary>
+        private const string FileImportFailedMessage = "Failed to import {0}. {1}";
+
+        /// <summary>
+        /// The message used when the project is not in the engineering project list.
+        /// </summary>
+        private const string ProjectNotRegisteredMessage = "Project {0} is not registered in the engineering project list.";
+
+        /// <summary>
+        /// The message used when the project is registered without a path.
+        /// </summary>
+        private const string ProjectPathMissingMessage = "No path is registered for project {0}.";
+
+        /// <summary>
         /// The property name of registry key of CENTUM VP's project list.
         /// </summary>
         private const string RegSubKeyEngProjectList = @"SOFTWARE\WELBETOR\CS3K\ENG\Project List";
@@ -128,8 +158,9 @@
                 this.camsAlmBuilderOLEInterfaceInstance = Activator.CreateInstance(this.camsAlmBuilderOLEType);
                 LoggingManager.Instance.LogMessage("Start to import CAMS Alarms.", MessageLevel.Info);
 
-                // When O_SetProjectName or O_Open returns false nothing throws; control falls to
-                // the end and returns IsSuccessful false with an empty ErrorMessage.
+                // When O_SetProjectName or O_Open returns false nothing throws; the else branches
+                // record the builder's reason, or a text naming the project or file, and control
+                // falls to the end and returns IsSuccessful false.
                 if (this.Invoke<bool>(this.camsAlmBuilderOLEInterfaceType, this.camsAlmBuilderOLEInterfaceInstance, "O_SetProjectName", vpProjectName))
                 {
                     LoggingManager.Instance.LogMessage(string.Format(CultureInfo.InvariantCulture, "Set project name: {0}.", vpProjectName), MessageLevel.Info);
@@ -157,8 +188,10 @@
                             if (this.HasErrorOccurred(out string errorMessage))
                             {
                                 result.IsSuccessful = false;
-                                result.ErrorMessage = errorMessage;
-                                LoggingManager.Instance.LogMessage(string.Format(CultureInfo.InvariantCulture, "Failed to import CAMSAlarm. {0}", errorMessage), MessageLevel.Info);
+                                // The file name leads the builder's text so the caller knows which
+                                // file to fix, e.g. "Failed to import a.csv. Error:...".
+                                result.ErrorMessage = string.Format(CultureInfo.InvariantCulture, FileImportFailedMessage, Path.GetFileName(file), errorMessage);
+                                LoggingManager.Instance.LogMessage(string.Format(CultureInfo.InvariantCulture, "Failed to import CAMSAlarm. {0}", result.ErrorMessage), MessageLevel.Info);
                                 break;
                             }
                         }
@@ -171,15 +204,14 @@
                             //// Save it...
                             if (!this.Invoke<bool>(this.camsAlmBuilderOLEInterfaceType, this.camsAlmBuilderOLEInterfaceInstance, "O_Save"))
                             {
-                                // The one-element array is passed as the argument list so the OLE
-                                // method can fill objs[0]; reflection copies by-ref results back
-                                // into the array.
-                                object[] objs = new object[] { string.Empty };
-                                this.Invoke(this.camsAlmBuilderOLEInterfaceType, this.camsAlmBuilderOLEInterfaceInstance, "O_GetMsgWndText", objs);
                                 result.IsSuccessful = false;
-                                // Drops the upper-case prefix and newlines, e.g. "ERROR:Save
-                                // failed\n" becomes "Save failed".
-                                result.ErrorMessage = objs[0].ToString().Replace(errorPrefix.ToUpper(CultureInfo.InvariantCulture), string.Empty).Replace("\n", string.Empty);
+                                result.ErrorMessage = this.GetMessageWindowText();
+                                if (string.IsNullOrEmpty(result.ErrorMessage))
+                                {
+                                    // The builder gave no text, so report which step failed instead of nothing.
+                                    result.ErrorMessage = SaveFailedMessage;
+                                }
+
                                 LoggingManager.Instance.LogMessage(string.Format(CultureInfo.InvariantCulture, "Failed to save. {0}", result.ErrorMessage), MessageLevel.Info);
                             }
                             else
@@ -194,6 +226,16 @@
                         LoggingManager.Instance.LogMessage("Closed CAMSAlarm Builder.", MessageLevel.Info);
                         return result;
                     }
+                    else
+                    {
+                        result.ErrorMessage = this.GetBuilderFailureMessage(string.Format(CultureInfo.InvariantCulture, OpenFailedMessage, filePath));
+                        LoggingManager.Instance.LogMessage(string.Format(CultureInfo.InvariantCulture, "Failed to open file: {0}. {1}", filePath, result.ErrorMessage), MessageLevel.Info);
+                    }
+                }
+                else
+                {
+                    result.ErrorMessage = this.GetBuilderFailureMessage(string.Format(CultureInfo.InvariantCulture, SetProjectNameFailedMessage, vpProjectName));
+                    LoggingManager.Instance.LogMessage(string.Format(CultureInfo.InvariantCulture, "Failed to set project name: {0}. {1}", vpProjectName, result.ErrorMessage), MessageLevel.Info);
                 }
             }
             catch (Exception ex)
@@ -240,6 +282,64 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the error message for a builder call that returned false.
+        /// </summary>
+        /// <param name="failureMessage">The text naming the step that failed.</param>
+        /// <returns>
+        /// The failure text followed by the builder's own reason, or the failure text alone when
+        /// the builder gives none.
+        /// </returns>
+        private string GetBuilderFailureMessage(string failureMessage)
+        {
+            string builderMessage;
+
+            try
+            {
+                // The last error is preferred since it follows the same "Error:" rule as the
+                // per-file check; the message window is the fallback.
+                if (!this.HasErrorOccurred(out builderMessage))
+                {
+                    builderMessage = this.GetMessageWindowText();
+                }
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reading the diagnostics must not hide the failure that is being reported.
+                LoggingManager.Instance.LogMessage(string.Format(CultureInfo.InvariantCulture, "Failed to read the CAMSAlarm builder message. {0}", ex), MessageLevel.Error);
+                builderMessage = string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(builderMessage))
+            {
+                return failureMessage;
+            }
+
+            return failureMessage + " " + builderMessage.Trim();
+        }
+
+        /// <summary>
+        /// Gets the text of the builder's message window.
+        /// </summary>
+        /// <returns>The message text without the upper-case prefix and newlines, or an empty string.</returns>
+        private string GetMessageWindowText()
+        {
+            // The one-element array is passed as the argument list so the OLE
+            // method can fill objs[0]; reflection copies by-ref results back
+            // into the array.
+            object[] objs = new object[] { string.Empty };
+            this.Invoke(this.camsAlmBuilderOLEInterfaceType, this.camsAlmBuilderOLEInterfaceInstance, "O_GetMsgWndText", objs);
+
+            if (objs[0] == null)
+            {
+                return string.Empty;
+            }
+
+            // Drops the upper-case prefix and newlines, e.g. "ERROR:Save
+            // failed\n" becomes "Save failed".
+            return objs[0].ToString().Replace(errorPrefix.ToUpper(CultureInfo.InvariantCulture), string.Empty).Replace("\n", string.Empty);
         }
 
         /// <summary>
@@ -321,18 +421,37 @@
         /// </summary>
         /// <param name="vpProjectName">Name of the vp project.</param>
         /// <returns>The VP project path.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The project is not registered, or is registered without a path.
+        /// </exception>
         private string GetVPProjectPath(string vpProjectName)
         {
             using (RegistryKey localMachine32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             {
                 using (RegistryKey engProjectListRegistryKey = localMachine32.OpenSubKey(RegSubKeyEngProjectList, false))
                 {
-                    // A missing key gives null from OpenSubKey, and the next call then throws
-                    // NullReferenceException; Import calls this inside its try, so it ends as a
-                    // failed result.
+                    // Import calls this inside its try, so these messages become the failed
+                    // result's ErrorMessage.
+                    if (engProjectListRegistryKey == null)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, ProjectNotRegisteredMessage, vpProjectName));
+                    }
+
                     using (var engProjectNameKey = engProjectListRegistryKey.OpenSubKey(vpProjectName))
                     {
-                        return engProjectNameKey.GetValue(ProjectPath, null) as string;
+                        if (engProjectNameKey == null)
+                        {
+                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, ProjectNotRegisteredMessage, vpProjectName));
+                        }
+
+                        // An empty path would resolve the edf file against the current directory.
+                        string projectPath = engProjectNameKey.GetValue(ProjectPath, null) as string;
+                        if (string.IsNullOrEmpty(projectPath))
+                        {
+                            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, ProjectPathMissingMessage, vpProjectName));
+                        }
+
+                        return projectPath;
                     }
                 }
             }
